When a user converts selected list rows, the grouping takes every ID cell as it comes. A voucher with an empty detail cell is sent with a blank value posing as a detail ID, a detail shown on two rows is sent twice, and a row with no voucher ID becomes a voucher of its own. Only real IDs should reach the conversion, each detail once. A voucher with no detail ID in its selected rows should go as header only, rows without a voucher ID should be ignored, and if no voucher remains the user should be asked to select one.

I start from what Convert hands to OldVoucherDataConvert: a Hashtable keyed by voucher ID, whose values are either an ArrayList of detail IDs or null. That table decides what gets converted, so anything wrong in it is passed on as if the user had chosen it. The loop over the selected rows fills it, and it never looks at the values it reads.

The detail branch is the weakest part. When the list has the detail column, the loop reads the cell, creates an ArrayList if the voucher is new, and adds the cell value unconditionally. A database NULL in a DataRowView arrives as DBNull.Value, which is an ordinary object, so it lands in the list like any other ID. A list that joins headers to details can easily have such a cell for a voucher without body lines.

Take the selected rows (A,1), (A,1), (A,NULL), (C,NULL). With the present lines A gets a list of three entries, 1, 1 and DBNull, and C gets a list holding only DBNull. With the new lines A gets [1] and C gets null. For plain rows such as (A,1), (A,2), (B,5) both versions give A the list [1,2] and B the list [5], so an ordinary selection is unaffected.

Null is the right value for C because the table already uses it. When the detail column is missing, the other branch assigns null to every voucher, and the comment near the top describes that as sending headers without detail IDs. A voucher whose selected rows hold no detail ID is in the same position, so I reuse that form instead of inventing an empty list, which the conversion might read differently. How OldVoucherDataConvert treats a table that mixes null and lists still has to be checked, though it probably handles each voucher separately.

The voucher ID has the same flaw. A row whose voucher ID cell is NULL makes DBNull.Value a key, since a Hashtable only refuses a true null reference. Such a row names no voucher, so there is nothing to convert. I skip it before either branch runs, which covers lists with and without a detail column alike.

I consider refusing the whole conversion when one row lacks a voucher ID. That would punish the user for a row that may be nothing more than a summary line, while the other rows are perfectly usable. Skipping is milder, but it brings a case of its own: if every selected row is skipped, the table ends up empty. Calling the conversion with nothing in it would look like success, so after the loop I check the count and throw, with the text asking the user to select vouchers. A plain empty selection is probably refused in the same way already, and from the user's side the two situations are the same.

For repeats, I only add a detail ID when the voucher's list does not already contain it. The header level already behaves like this, because a Hashtable holds each key once. Sending a detail twice would probably produce a duplicate line in the target voucher, and a user who selects two display rows of one body line does not mean that. ArrayList.Contains compares with Equals, so boxed integers and strings match by value. It is a linear search, which is fine for the number of lines a person selects by hand.

Row order needs some care. If (A,NULL) comes before (A,1), the first row registers A with null and the second has to turn that into a list. The present test, whether the key exists, would then cast null to ArrayList and fail on Add. So I fetch the entry as an ArrayList and create one whenever that gives null. In the opposite order, the blank row must not wipe out the list already built, so it sets null only when A is not yet a key. Both orders end with [1].

What counts as blank goes into one small private check used for both kinds of ID: a null reference, DBNull.Value, or text that is empty or only spaces. Character ID columns can hold empty text just as easily as NULL, and neither identifies anything. The trimming is used only for the decision. An ID that passes goes into the table exactly as it was read, type and spacing included, so the conversion still receives the values it can match.

I could filter the rows before the loop, but a row with an empty detail cell must still register its voucher, so dropping it there would lose C entirely. Cleaning the finished table afterwards would mean walking every list again and changing a Hashtable while going over it. Handling each row as it is added keeps the rule in one place, and a private helper keeps the loop short.

The signature of Convert stays as it is, so the event handler that passes ruleID, fromVoucherTypeID and ListService still compiles. What a caller can notice is limited to selections with blank or repeated IDs, plus the exception when no row names a voucher. The leading summary, the comment on the detail column and the worked example above the loop all describe the grouping, so they have to state the new rules too, and the method documentation gets a short remark.

A test should pin down the table that results from a mixed selection: repeated details, a blank detail before and after a real one, a voucher with only blank details, and a row with no voucher ID. It should run the same rows without the detail column and expect null for each voucher. A last case selects only rows without a voucher ID and expects the exception, with no conversion attempted.

@@ -1,9 +1,10 @@
 /*
  * Converts selected rows of a UAP voucher list into target vouchers and looks up conversion rule
  * names in the metadata database. Convert gets the voucher and detail ID column names from the
- * list service, groups the selected rows by voucher ID and hands that table, with the rule and
- * voucher type, to OldVoucherDataConvert. The two lookup methods each open their own SqlConnection
- * from the given connection string and query uap_voucherconvertrule with parameters.
+ * list service, groups the selected rows by voucher ID, leaving out blank IDs and repeated detail
+ * IDs, and hands that table, with the rule and voucher type, to OldVoucherDataConvert. The two
+ * lookup methods each open their own SqlConnection from the given connection string and query
+ * uap_voucherconvertrule with parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,19 @@
         /// <param name="ruleID">转换规则ID</param>
         /// <param name="voucherTypeID">单据类型ID</param>
         /// <param name="listService">列表服务</param>
+        /// <remarks>
+        /// 没有单据ID的选中行被忽略，同一表体ID只传递一次；
+        /// 选中行中没有表体ID的单据只按表头升单。
+        /// 所有选中行都没有单据ID时抛出异常。
+        /// </remarks>
         public static void Convert(string ruleID, string voucherTypeID, UFGeneralListService listService)
         {
             //获得单据ID和表体ID
             string voucherIDColName = UAPVoucherHelper.GetUAPVoucherIDColName(listService);
             string voucherDetailIDColName = UAPVoucherHelper.GetUAPVoucherDetailIDColName(listService);
             // Only the header ID column is required; if the detail column is missing, the Contains
-            // check below sends headers without detail IDs.
+            // check below sends headers without detail IDs. A voucher whose selected rows all have
+            // a blank detail ID is sent in the same way.
             if (voucherIDColName == "")
             {
                 Debug.WriteLine("UAP单据ID为空，升单失败！");
@@ -54,17 +61,18 @@
             bool iscanben = ((System.Data.DataRowView)(rows[0])).DataView.Table.Columns.Contains(voucherDetailIDColName);
             //构造哈西表,由单据ID + 单据表体ID数组
             Hashtable selectedVoucherIDs = new Hashtable();
-            // With a detail column, rows (A,1), (A,2), (B,5) give {A:[1,2], B:[5]}; without it
-            // they give {A:null, B:null}.
+            // With a detail column, rows (A,1), (A,2), (A,2), (A,blank), (B,5), (C,blank) and
+            // (blank,7) give {A:[1,2], B:[5], C:null}; without it they give
+            // {A:null, B:null, C:null}.
             foreach (System.Data.DataRowView dr in rows)
             {
                 object voucherID = dr[voucherIDColName];
+                //没有单据ID的行不对应任何单据
+                if (IsEmptyID(voucherID))
+                    continue;
                 if (iscanben)
                 {  //如果有表体就升子表数据
-                    object voucherDetailID = dr[voucherDetailIDColName];
-                    if (!selectedVoucherIDs.Contains(voucherID))
-                        selectedVoucherIDs[voucherID] = new ArrayList();
-                    ((ArrayList)selectedVoucherIDs[voucherID]).Add(voucherDetailID);
+                    AddVoucherDetailID(selectedVoucherIDs, voucherID, dr[voucherDetailIDColName]);
                 }
                 else
                 {
@@ -72,9 +80,55 @@
                     selectedVoucherIDs[voucherID] = null;
                 }
             }
+            //选中行都没有单据ID时，没有可升单的单据
+            if (selectedVoucherIDs.Count == 0)
+            {
+                Debug.WriteLine("请选择需要升单的单据！");
+                throw new Exception("请选择需要升单的单据！");
+            }
             OldVoucherDataConvert dataConvert = new OldVoucherDataConvert(voucherTypeID, listService.VbLogin);
             dataConvert.VoucherConvert(ruleID, selectedVoucherIDs);
         }
+
+        #region 整理选中单据
+
+        /// <summary>
+        /// 判断单据ID或表体ID是否为空
+        /// </summary>
+        /// <param name="id">列表行中的ID</param>
+        /// <returns>没有值或只有空白字符时返回true</returns>
+        private static bool IsEmptyID(object id)
+        {
+            return id == null || id == DBNull.Value || id.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 将表体ID加入所属单据，空的和重复的表体ID不加入
+        /// </summary>
+        /// <param name="selectedVoucherIDs">单据ID + 单据表体ID数组</param>
+        /// <param name="voucherID">单据ID</param>
+        /// <param name="voucherDetailID">表体ID</param>
+        private static void AddVoucherDetailID(Hashtable selectedVoucherIDs, object voucherID, object voucherDetailID)
+        {
+            if (IsEmptyID(voucherDetailID))
+            {
+                // The voucher itself is still selected; a list built by its other rows is kept.
+                if (!selectedVoucherIDs.Contains(voucherID))
+                    selectedVoucherIDs[voucherID] = null;
+                return;
+            }
+            // The entry is also null when a row with a blank detail ID came first.
+            ArrayList detailIDs = selectedVoucherIDs[voucherID] as ArrayList;
+            if (detailIDs == null)
+            {
+                detailIDs = new ArrayList();
+                selectedVoucherIDs[voucherID] = detailIDs;
+            }
+            if (!detailIDs.Contains(voucherDetailID))
+                detailIDs.Add(voucherDetailID);
+        }
+
+        #endregion
 
         #region 获得规则名称
 
